Every column in the RptSavePayDetailHis layout spells out all sixteen settings, although ten of them are identical on all eleven rows. The few values that really differ, such as the right-aligned amount and the wider date, are hard to spot, and a grid-wide adjustment means touching every row. Shared settings should be stated once, with the returned columns staying exactly as they are today.

Each of the eleven entries in Get is a full t_sys_grid_column_setting initializer. Reading down the rows, flag, halign, editor, sortable, hidden, checkbox, isPrint, styler, editable and operId never change. What varies is field, title, width and orderIndex, plus align and formatter on just two rows: cons_amt is "right" with "amount", and oper_date is "center" with "datetime". Those two exceptions are the interesting part of the layout, and they sit in the middle of very long lines that otherwise look the same. A slip in one copy of a shared value, say a mistyped flag, would be just as hard to see.

I want one private static method, Column, that fills in the ten shared values and takes the rest as arguments. Since align is "left" and formatter is empty on nine rows, both become optional parameters with those defaults, and the two exceptional rows name them explicitly. A loop over the finished list that assigns the shared values would also work, but it leaves each object half-built until the loop has run and takes more lines. A method that returns a complete record keeps the list initializer as the single place where the columns and their order are read.

I keep orderIndex as an explicit first argument and do not derive it from the position in the list. The number next to each field is useful when comparing rows, and deriving it would need a second pass over the list. The class summary says the layout is entirely the initializer inside Get, which stops being true once the shared values live in Column, so that sentence has to change too. Get keeps its signature and still creates new objects on each call, because Column constructs a record every time and stores nothing.

Two rows show the equivalence. Today branch_no is written with width 100, align "left", an empty formatter and orderIndex 0; Column(0, "branch_no", "分店编码", 100) takes the defaults and produces those same values, with sortable "1" and hidden "0" coming from the shared part. For cons_amt the present row has width 90, align "right", formatter "amount" and orderIndex 5; the call passes 5, 90, "right" and "amount", and halign remains "center". The empty strings for editor, styler, editable and operId are still assigned explicitly, so none of them turns into null.

The parameters for width and orderIndex are int. The entity's members are probably int or int?, and either accepts that, but this should be confirmed by a build, because a narrower type would accept today's literals and not an int variable. A test should pin down the count of eleven, the field order, orderIndex equal to list position, the widths, and the align and formatter of cons_amt and oper_date. It should also check the ten shared values on every entry, since a mistake in Column would now affect all the columns at once.

@@ -10,7 +10,7 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Stateless. The layout is entirely the initializer inside Get.
+    /// Stateless. Get lists the columns; the settings they all share are in Column.
     /// </summary>
     public class RptSavePayDetailHis : IColumnSettings
     {
@@ -26,21 +26,29 @@
             // uses "date" at 100.
             var datas = new List<t_sys_grid_column_setting>()
             {
-                new t_sys_grid_column_setting(){flag="RptSavePayDetailHis",field ="branch_no",title = "分店编码",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSavePayDetailHis",field ="branch_name",title = "分店名称",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSavePayDetailHis",field ="card_no",title = "会员卡号",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSavePayDetailHis",field ="vip_name",title = "姓名",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSavePayDetailHis",field ="flow_no",title = "单号",width=150,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSavePayDetailHis",field ="cons_amt",title = "付款金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSavePayDetailHis",field ="oper_id",title = "操作员",width=90,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSavePayDetailHis",field ="oper_date",title = "消费时间",width=130,align="center",halign="center",formatter="datetime",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=7,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSavePayDetailHis",field ="type_name",title = "卡等级",width=90,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSavePayDetailHis",field ="card_id",title = "会员ID",width=90,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=9,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSavePayDetailHis",field ="memo",title = "备注",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=10,editable="",operId=""}
+                Column(0, "branch_no", "分店编码", 100),
+                Column(1, "branch_name", "分店名称", 100),
+                Column(2, "card_no", "会员卡号", 100),
+                Column(3, "vip_name", "姓名", 100),
+                Column(4, "flow_no", "单号", 150),
+                Column(5, "cons_amt", "付款金额", 90, align: "right", formatter: "amount"),
+                Column(6, "oper_id", "操作员", 90),
+                Column(7, "oper_date", "消费时间", 130, align: "center", formatter: "datetime"),
+                Column(8, "type_name", "卡等级", 90),
+                Column(9, "card_id", "会员ID", 90),
+                Column(10, "memo", "备注", 100)
 
             };
             // Always returns eleven entries, in the order written.
             return datas;
         }
+
+        /// <summary>
+        /// Builds one column with the settings shared by the whole grid. Left-aligned and unformatted by default.
+        /// </summary>
+        private static t_sys_grid_column_setting Column(int orderIndex, string field, string title, int width, string align = "left", string formatter = "")
+        {
+            return new t_sys_grid_column_setting(){flag="RptSavePayDetailHis",field = field,title = title,width=width,align=align,halign="center",formatter=formatter,editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=orderIndex,editable="",operId=""};
+        }
     }
 }
